PHIValidator accepts a collection of config attributes but ignores it, so the catalogue number length limits of 10 and 8 characters can only be changed by rebuilding. Let configuration override each limit separately through optional attributes named processorCatalogNumberMaxLength and baseHardwareCatalogNumberMaxLength. Validators without them must keep today's limits. A value that is not a plain non-negative whole number should be refused when the validator is constructed, so that a typing mistake does not go unnoticed.

PHIValidator has a constructor that takes a NameValueCollection, documented as the config attributes, yet it passes string.Empty to the base class and has an empty body. Whatever an administrator writes there has no effect and produces no complaint. Meanwhile DoValidate hands the literals 10 and 8 to ValidateRange as the upper bounds for the two catalogue number lengths. If a catalogue number format grows, the only remedy is to change the code.

The attribute collection is the natural place for the option, because the class is already marked with CustomValidatorData and already receives the collection. Adding constructor parameters would help only code that builds the validator directly, which is not where the gap lies. I keep the two limits in readonly fields initialised to 10 and 8, so the tag constructor needs no change and both construction paths start from the same defaults. The limits stay separate because they already differ. I leave the 65535 bound on ProcessorSeries fixed: it looks like the width of a numeric field rather than a formatting choice.

Take a processor catalogue number of 12 characters. Today ValidateRange receives 12 with bounds 10 and 0, so the value is out of range whatever the attributes say. With processorCatalogNumberMaxLength set to "12" it receives 12 with bounds 12 and 0, which is within range. Without the attribute the bounds are still 10 and 0. Setting only that attribute leaves the base hardware limit at 8, so a base hardware number of 9 characters is still too long.

Bad values need a decision. Falling back silently to the default would repeat the present problem, where a setting is ignored without a word. I therefore throw an ArgumentException naming the attribute and the offending text. Parsing with NumberStyles.None and the invariant culture accepts digits only, so "-1", "ten", " 12" and an empty value are all refused, as is a number too large for an int. Zero is allowed and means that only an empty string passes. This exception is new for callers, but it can arise only when one of the two new attribute names is present.

A null collection is harmless to the present constructor, since it never touches the argument. I keep that working by treating null as having no overrides. An attribute that is absent comes back from the collection as null too, so both cases end at the default. The two comments above the length checks state fixed limits, which stops being the whole truth, so they have to say that the numbers are defaults. The member names given to ValidateRange stay as they are, because results are probably recognised by them.

A test should pin down that an empty or null collection gives 10 and 8, checking lengths at each limit and one above it. It should then override each attribute alone and confirm that the other limit does not move. Finally it should construct the validator with "-1" and "ten" and expect the ArgumentException at that point, not later during validation. ValidateRange's upper bound is probably an int, given that it already takes string lengths and integer literals; compiling will confirm that.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Configuration;
@@ -12,6 +14,9 @@
     [ConfigurationElementType(typeof(CustomValidatorData))]
     public class PHIValidator : CIPObjectValidator<ProcessorHardwareInformation>
     {
+        private readonly int processorCatalogNumberMaxLength = 10;
+        private readonly int baseHardwareCatalogNumberMaxLength = 8;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -21,8 +26,27 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="attributes">The config attributes.</param>
-        public PHIValidator(NameValueCollection attributes) : base(string.Empty) { }
+        /// <param name="attributes">The config attributes. The optional processorCatalogNumberMaxLength and
+        /// baseHardwareCatalogNumberMaxLength attributes override the default length limits.</param>
+        public PHIValidator(NameValueCollection attributes) : base(string.Empty)
+        {
+            this.processorCatalogNumberMaxLength = ReadMaxLength(attributes, "processorCatalogNumberMaxLength", this.processorCatalogNumberMaxLength);
+            this.baseHardwareCatalogNumberMaxLength = ReadMaxLength(attributes, "baseHardwareCatalogNumberMaxLength", this.baseHardwareCatalogNumberMaxLength);
+        }
+
+        /// <summary>
+        /// Read a length limit from the config attributes, or give the default if it is not set.
+        /// </summary>
+        private static int ReadMaxLength(NameValueCollection attributes, string name, int defaultValue)
+        {
+            int maxLength = defaultValue;
+            string text = attributes == null ? null : attributes[name];
+            if (text != null && !int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out maxLength))
+            {
+                throw new ArgumentException("The attribute " + name + " must be a non-negative whole number, but is '" + text + "'.", "attributes");
+            }
+            return maxLength;
+        }
 
         /// <summary>
         /// Do validate for PHI type.
@@ -33,12 +57,12 @@
         /// <param name="valResults">The validation results.</param>
         protected override void DoValidate(ProcessorHardwareInformation objectToValidate, object currentTarget, string key, ValidationResults valResults)
         {
-            // The processor catalogue number may be at most 10 characters long, and an empty
-            // string passes.
-            this.ValidateRange(valResults, currentTarget, "ProcessorCatalogNumber.Length", objectToValidate.ProcessorCatalogNumber.Length, 10, 0);
+            // The processor catalogue number may be at most 10 characters long by default, and an
+            // empty string passes.
+            this.ValidateRange(valResults, currentTarget, "ProcessorCatalogNumber.Length", objectToValidate.ProcessorCatalogNumber.Length, this.processorCatalogNumberMaxLength, 0);
             this.ValidateRange(valResults, currentTarget, "ProcessorSeries", objectToValidate.ProcessorSeries, 65535, 0);
-            // The base hardware catalogue number may be at most 8 characters long.
-            this.ValidateRange(valResults, currentTarget, "BaseHardwareCatalogNumber.Length", objectToValidate.BaseHardwareCatalogNumber.Length, 8, 0);
+            // The base hardware catalogue number may be at most 8 characters long by default.
+            this.ValidateRange(valResults, currentTarget, "BaseHardwareCatalogNumber.Length", objectToValidate.BaseHardwareCatalogNumber.Length, this.baseHardwareCatalogNumberMaxLength, 0);
             // The base series and base revision are logged under the member names given here, and
             // each must fit in 0 to 65535.
             this.ValidateRange(valResults, currentTarget, "UTCMintue", objectToValidate.BaseSeries, 65535, 0);
